The pattern editor can set, clear, toggle and clock-fill a selected block, but it cannot copy a block from one place to another. Reproducing a burst at a second position, or moving a waveform from one channel to another, means redrawing it sample by sample with the bit buttons. I want to select a block of samples and channels, copy or cut it, and paste it at the start and first channel of a new selection, using the usual Ctrl+C, Ctrl+X and Ctrl+V keys. The copied block should survive closing the editor, and a paste must never run past the buffer or channel 7.

Today every pattern operation works from the rectangular selection stored in frmDSO.Disp. ApplyToSelection ORs, clears or XORs a channel mask over PGSelectionStartAddr up to the exclusive PGSelectionEndAddr. btnClock_Click generates new data into that same range, and WriteSPIFrames generates new data starting at PGSelectionStartAddr. None of them reads existing pattern data from one place and writes it to another, so any waveform already in the buffer can only be reproduced by rebuilding it. There is no keyboard handling at all. The form never overrides key processing, and the pattern panel is a plain Panel, which cannot take focus.

I want Ctrl+C, Ctrl+X and Ctrl+V to act on the selection. The selection model already fits this well. A copied block is a number of samples times a run of adjacent channels, which is exactly what PGSelectionStartAddr, PGSelectionEndAddr, PGSelectionFirstCh and PGSelectionLastCh describe. For pasting, the natural target is the top-left corner of the current selection. A single click already reduces the selection to one sample on one channel through SetSelection, so click-then-Ctrl+V means "paste here".

The keys must only be taken when the pattern is the thing being edited. If I override ProcessCmdKey on the form and act on Ctrl+C unconditionally, I break copy and paste inside the NumericUpDown fields for start, end, interval and loop count, which people will reasonably expect to keep working. I could test ActiveControl for UpDownBase or TextBoxBase, but that is a list of exclusions that would quietly go stale when a control is added. The cleaner rule is to act only when pnlPattern itself has focus. To make that possible, PatternPanel needs ControlStyles.Selectable and TabStop in its constructor, and pnlPattern_MouseDown calls pnlPattern.Focus() when a left-button drag begins. After that, clicking in the pattern moves focus there, and the numeric fields get their keys as before whenever they are focused. Focus moving off a NumericUpDown also commits any half-typed value through its normal ValueChanged path, and the existing handlers already deal with that.

For the stored block I keep one byte per copied sample, shifted down so that the first copied channel sits in bit 0, together with the number of channels copied. Storing whole PGData bytes and a mask would tie the block to its original channels. With the shifted form, pasting at a different first channel is just a left shift. I make these fields static so a block copied in one editor session is still there the next time the editor opens, which also lets it move between units, since Unit follows frmDSO.ActiveMSO. It is only an in-memory buffer. Nothing goes into Disp or the settings file, so no stored format changes. I am not using the system clipboard, because this data has no sensible text form and a private format would gain nothing for a single-application feature.

Copying takes len = PGSelectionEndAddr - PGSelectionStartAddr samples. For each sample it stores (PGData[start + i] >> firstCh) & ((1 << channels) - 1). Load and MouseDown both go through SetSelection, which always leaves the end at least one past the start and LastCh at or above FirstCh, so len and the channel count are both at least 1 and the array is never empty.

Pasting writes at the current PGSelectionStartAddr and PGSelectionFirstCh. It clips the sample count to Math.Min(clipData.Length, NumSamples - start) and the channel count to Math.Min(clipChannels, NumCh - firstCh). SetSelection clamps the start to NumSamples - 1 and the first channel to 7, so both minima are at least 1. The write mask is ((1 << chans) - 1) << firstCh, at most 0xFF, so it fits in a byte. Each target byte becomes (PGData & ~mask) | ((clip << firstCh) & mask). That keeps channels outside the pasted run untouched, the same guarantee btnClock_Click and WriteSPIFrames give. The final & mask is what drops channels that would land above 7. After writing, I call SetSelection over the pasted rectangle so the user sees exactly what changed, and then Changed() so HardwareNeedsConfiguringPG is raised and the panel repaints. A paste with nothing copied does nothing.

Cut is copy followed by ApplyToSelection(BitOp.Low). The data is captured before the bits are cleared, and the clear reuses the existing path, which already calls Changed(). I chose clearing to low rather than some "empty" state because the buffer has no such state. Low is also what the Low button produces.

Here is an example. The selection is samples 10 to 13 on channels 2 to 3, and PGData[10..13] is 0x0C, 0x04, 0x08, 0x00. Ctrl+C stores 3, 1, 2, 0 with two channels. The user then clicks sample 100 on channel 0 and presses Ctrl+V. The mask is 0x03, so PGData[100..103] get their low two bits set to 3, 1, 2, 0, and the selection becomes samples 100 to 103, channels 0 to 1. Today neither key does anything to the pattern.

The edge case is a paste near the end of the buffer. With that same block, clicking the second-to-last sample (NumSamples - 2) on channel 7 gives len 2, chans 1 and mask 0x80. Bit 7 of those two samples becomes bit 0 of 3 and of 1, so both go high. The selection shrinks to those two samples on channel 7 instead of reaching past the array, and nothing writes past the last element of PGData.

Outside the keyboard path, nothing else changes. The buttons, drag selection, painting and settings handlers keep their current behaviour. The right button still returns early from MouseDown without taking focus. I also update the file header and the class summary so they describe the new keys and the way they depend on focus.

A test should pin down several things. Copy then paste at another corner reproduces only the selected channel bits and leaves other channels untouched. Pasting at a later first channel shifts the bits up. A paste at the last samples or on channel 7 is clipped and the selection is set to the clipped rectangle. Cut clears the source bits. Ctrl+V with no prior copy leaves PGData unchanged and raises no reconfiguration. A test should also check that the shortcuts do nothing while a NumericUpDown has focus.

@@ -5,7 +5,9 @@
  * each control handler then writes straight back to the unit and calls Changed to raise
  * HardwareNeedsConfiguringPG and repaint. A left-button drag builds a rectangular selection
  * through SetSelection and stores it in frmDSO.Disp. The bit buttons, the clock fill and the SPI
- * writer all work only inside that selection. Painting converts samples to pixels through
+ * writer all work only inside that selection. While the pattern panel has focus, Ctrl+C and
+ * Ctrl+X copy (and for cut, clear) the selected block and Ctrl+V pastes it at the selection's
+ * first sample and channel. Painting converts samples to pixels through
  * PixelsPerSample, XOf and the scroll position in frmDSO.Disp.PGScrollPos.
  */
 using System;
@@ -19,7 +21,8 @@
     /// frmSetup.btnEdit_Click, which send the pattern to the unit after it closes). It edits
     /// DSOD[ActiveMSO].PGData (bit n = channel n) and the PG settings, and keeps its view state
     /// (scroll, zoom, selection) in frmDSO.Disp so that it is saved with the settings.
-    /// Every change is written back at once; there is no cancel.
+    /// Every change is written back at once; there is no cancel. The copied block is kept in
+    /// memory only and lasts until the program ends, so it can be pasted after reopening.
     /// </summary>
     public partial class PGEdit : Form
     {
@@ -52,6 +55,14 @@
         /// </summary>
         private int dragAddr;                   // sample and channel where the drag began
         private int dragCh;
+
+        /// <summary>
+        /// The block copied by Ctrl+C or Ctrl+X: one byte per sample with the first copied
+        /// channel in bit 0. Static, so it survives closing the editor and switching units.
+        /// Null until something has been copied.
+        /// </summary>
+        private static byte[] clipData;
+        private static int clipChannels;        // number of adjacent channels in clipData
 
         /// <summary>
         /// A Panel that paints double-buffered and repaints on resize.
@@ -65,6 +76,10 @@
                 // row height and the fit-to-window scale both depend on the panel size.
                 DoubleBuffered = true;
                 ResizeRedraw = true;
+                // The copy and paste keys act only while the panel has focus, so that the numeric
+                // fields keep their own Ctrl+C and Ctrl+V. A plain Panel cannot take focus.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
             }
         }
 
@@ -393,6 +408,8 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
+            // Takes focus from the other controls so the copy and paste keys reach the pattern.
+            pnlPattern.Focus();
             dragging = true;
             dragAddr = AddrAt(e.X);
             dragCh = ChAt(e.Y);
@@ -434,6 +451,67 @@
         private void btnLow_Click(object sender, EventArgs e) { ApplyToSelection(BitOp.Low); }
 
         private void btnToggle_Click(object sender, EventArgs e) { ApplyToSelection(BitOp.Toggle); }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the pattern panel has focus; otherwise the focused control gets the key.
+            if (pnlPattern.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.C:
+                        CopySelection();
+                        return true;
+                    case Keys.Control | Keys.X:
+                        // The block is captured before the selected bits are cleared.
+                        CopySelection();
+                        ApplyToSelection(BitOp.Low);
+                        return true;
+                    case Keys.Control | Keys.V:
+                        PasteClip();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopySelection()
+        {
+            ref hwvarType.MSO_1800_TYPE u = ref Unit;
+            int start = frmDSO.Disp.PGSelectionStartAddr;
+            int firstCh = frmDSO.Disp.PGSelectionFirstCh;
+            // SetSelection always leaves at least one sample and one channel selected.
+            int len = frmDSO.Disp.PGSelectionEndAddr - start;
+            int channels = frmDSO.Disp.PGSelectionLastCh - firstCh + 1;
+            int mask = (1 << channels) - 1;
+            byte[] data = new byte[len];
+            // Shifted down so the first selected channel is bit 0 and the block can be pasted
+            // onto any channel.
+            for (int i = 0; i < len; i++)
+                data[i] = (byte)((u.PGData[start + i] >> firstCh) & mask);
+            clipData = data;
+            clipChannels = channels;
+        }
+
+        private void PasteClip()
+        {
+            if (clipData == null)
+                return;
+            ref hwvarType.MSO_1800_TYPE u = ref Unit;
+            int start = frmDSO.Disp.PGSelectionStartAddr;
+            int firstCh = frmDSO.Disp.PGSelectionFirstCh;
+            // The block is clipped at the end of the buffer and above channel 7; both counts are
+            // at least 1 because the selection start is inside the buffer.
+            int len = Math.Min(clipData.Length, NumSamples - start);
+            int chans = Math.Min(clipChannels, NumCh - firstCh);
+            int mask = ((1 << chans) - 1) << firstCh;
+            // Only the pasted channel bits change; the other channels keep their bits.
+            for (int i = 0; i < len; i++)
+                u.PGData[start + i] = (byte)((u.PGData[start + i] & ~mask) | ((clipData[i] << firstCh) & mask));
+            // The selection is moved onto the pasted block so it shows what changed.
+            SetSelection(start, start + len - 1, firstCh, firstCh + chans - 1);
+            Changed();
+        }
 
         /// <summary>
         /// Fills the selected channels over the selected samples with a clock: NumLow samples low
